Every branch of Letter_Vowels.GetSinhalaLetter spells out each phonetic category on its own line, as in convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.X). That is about fifty nearly identical statements. Because of them, a branch's category set cannot be read at a glance. It is hard to check a short vowel against its long partner, and a copied line could slip into the wrong branch unnoticed. Each branch should state its whole category set in one place. Behaviour must stay exactly the same: the same glyph text, and the same categories in the same order, for every token.

Today each branch of the comparison chain in GetSinhalaLetter does two things. It assigns convertedLetter, and then it calls convertedSinhalaLetter.SinhalaLetterCategories.Add once for every category that token carries. The "a" branch makes three such calls, for KetiSwara, NamyaSwara and Kantaja. The "a\\h" and "\\h" branches make four calls each, and most of the others make two. The receiver expression is the same long chain every time. Only the enum member at the end changes, and it is the only part a reader cares about.

The cause is simply that there is no way to hand the letter a group of categories in one statement. Each branch repeats the plumbing once per category. The phonetic information is buried under it, so checking the rule in the comment near the top gets slow. That rule says short vowels take three categories and long partners take two. To check it, I have to count repeated lines instead of reading one list.

I want one private static helper that takes the SinhalaLetter and a params array of SinhalaLetterCategory values. It adds them with a foreach in the order given. Each branch then becomes the glyph assignment plus a single AddCategories call that names its categories in their current order. The helper uses only what the file already uses: it calls SinhalaLetterCategories.Add exactly as the branches do now. I therefore need no knowledge of the collection's concrete type and no new import.

The code suggests a few other ways to do this. One is a static dictionary from token to glyph code and category array, which would collapse the whole chain. I am not doing that here. With a null key, a Dictionary lookup throws ArgumentNullException. The present chain compares with ==, so a null singlishText simply fails to match every literal. A table would need its own null handling to stay equivalent. It would also move the per-branch comments away from the entries they explain. A switch statement would tidy the conditions but leave every Add line in place, and the Add lines are the duplication. A collection initializer assigned to SinhalaLetterCategories would depend on that property having a setter and on its type. I do not want to rely on either, since the file only ever calls Add on it.

Order matters. Callers may look at the categories by position, and tests certainly will. A params array keeps the order written at the call site, and the foreach walks it from first to last. So listing the categories in the same sequence as today's Add calls gives an identical list. I keep that sequence in every branch: for "A", KetiSwara, AnamyaSwara and then KantaThaluja; for "a\\h", Visargaya, Kantaja, Ushma and then AgoshaVyanjana.

A concrete example: singlishText "a". Today the code sets convertedLetter to "w" and makes three Add calls, so the list holds KetiSwara, NamyaSwara and Kantaja in that order. With the helper, the branch sets convertedLetter to "w" and makes one AddCategories call with those same three values in the same order. The list comes out identical. Text and MainLetterText are still filled after the chain, so both still carry "w".

A second example: "a\\h" with a real backslash in the input. It currently gives "w#" and four categories. Afterwards it gives "w#" and the same four categories, in order, through one call. The "\\h" branch gives "#" with the same four. Because the two branches now sit as single calls with matching argument lists, it is much easier to see that their categories agree. The same goes for the "a\\n" and "\\n" pair, which share Anusvaraya and GoshaVyanjana.

Tokens that match no branch never reach the helper. I leave the final else alone, so it adds nothing as before. The helper runs only inside a branch that matched, which keeps the "empty category list means failed lookup" signal exactly as it is. The helper also never sees a null letter, because convertedSinhalaLetter is created at the top of every call before any branch runs.

An empty params array would add nothing, but no branch calls it that way: every matched branch passes at least two categories. So I need no special case for that. The helper stays a plain loop.

Formatting has to stay in the file's style. A three-category call on one line would run far past the width of the surrounding code. So each call puts the letter argument on the first line and the categories on a continuation line indented one step further. I use that shape even for two-category calls, so the branches line up and can be compared vertically. The stray blank line inside the "\\R" branch goes away, since the call now closes the branch cleanly.

The helper is private and static, so nothing public changes. The ILetter contract, the GetSinhalaLetter signature and the class name stay as they are. The vowel letter is constructed elsewhere with new Letter_Vowels() and used through the interface. That caller keeps compiling and gets the same results. The adjustmentMode and isSpecialModeActive parameters stay unused, as they are now.

The comments inside the branches still hold after the change. The note on "aa" producing the two-character "wd", the backslash explanation on "\\R", the MishraSwara remark on "eai", the encoding note on "oe" and the pairing note on "a\\n" describe glyphs and categories, not how categories are added. So none of them becomes false. I add a short summary comment on the helper explaining that it adds in the given order, because the branches rely on that.

A test should pin down, for every token in the chain, the exact glyph text and the exact ordered category list. It should cover "a", "aa", "A", "Aa", "i", "ii", "u", "uu", "\\R", "\\RU", "e", "ei", "eai", "o", "oe", "au", "a\\n", "a\\h", "\\n" and "\\h", and compare each with the sequence the Add calls produce today. It should also confirm that an unmatched token such as "aai", and a null input, still give an empty category list, and that Text equals MainLetterText in every case. A comparison that is sensitive to order is the point: a set comparison would miss a category accidentally reordered in a branch.

The work touches the twenty category blocks, grouped into six runs between the existing in-branch comments, plus one new method after GetSinhalaLetter. Every part serves the single goal of stating each branch's categories once, in one call, with no change in behaviour.

@@ -33,56 +33,52 @@
             if (singlishText == "a")
             {
                 convertedLetter = "w";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KetiSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.NamyaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Kantaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.KetiSwara, SinhalaLetterCategory.NamyaSwara, SinhalaLetterCategory.Kantaja);
             }
             else if (singlishText == "aa")
             {
                 // A glyph code may be more than one character; here the two-letter input "aa"
                 // yields the two-character string "wd", and both characters end up in Text.
                 convertedLetter = "wd";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DeerghaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Kantaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.DeerghaSwara, SinhalaLetterCategory.Kantaja);
             }
             else if (singlishText == "A")
             {
                 convertedLetter = "we";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KetiSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.AnamyaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaThaluja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.KetiSwara, SinhalaLetterCategory.AnamyaSwara, SinhalaLetterCategory.KantaThaluja);
             }
             else if (singlishText == "Aa")
             {
                 convertedLetter = "wE";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DeerghaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaThaluja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.DeerghaSwara, SinhalaLetterCategory.KantaThaluja);
             }
             else if (singlishText == "i")
             {
                 convertedLetter = "b";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KetiSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.AnamyaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Thaluja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.KetiSwara, SinhalaLetterCategory.AnamyaSwara, SinhalaLetterCategory.Thaluja);
             }
             else if (singlishText == "ii")
             {
                 convertedLetter = "B";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DeerghaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Thaluja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.DeerghaSwara, SinhalaLetterCategory.Thaluja);
             }
             else if (singlishText == "u")
             {
                 convertedLetter = "W";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KetiSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.NamyaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Oshtaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.KetiSwara, SinhalaLetterCategory.NamyaSwara, SinhalaLetterCategory.Oshtaja);
             }
             else if (singlishText == "uu")
             {
                 convertedLetter = "W!";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DeerghaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Oshtaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.DeerghaSwara, SinhalaLetterCategory.Oshtaja);
             }
             else if (singlishText == "\\R")
             {
@@ -90,57 +86,54 @@
                 // contain a real backslash to reach this branch. The same holds for "\\RU",
                 // "a\\n", "a\\h", "\\n" and "\\h".
                 convertedLetter = "R";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KetiSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Murdhaja);
-
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.KetiSwara, SinhalaLetterCategory.Murdhaja);
             }
             else if (singlishText == "\\RU")
             {
                 convertedLetter = "RD";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DeerghaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Murdhaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.DeerghaSwara, SinhalaLetterCategory.Murdhaja);
             }
             else if (singlishText == "e")
             {
                 convertedLetter = "t";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KetiSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.AnamyaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaThaluja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.KetiSwara, SinhalaLetterCategory.AnamyaSwara, SinhalaLetterCategory.KantaThaluja);
             }
             else if (singlishText == "ei")
             {
                 convertedLetter = "ta";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DeerghaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaThaluja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.DeerghaSwara, SinhalaLetterCategory.KantaThaluja);
             }
             else if (singlishText == "eai")
             {
                 // MishraSwara appears only here and for "au". These two tokens take two categories
                 // each, with neither KetiSwara nor DeerghaSwara.
                 convertedLetter = "ft";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.MishraSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaThaluja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.MishraSwara, SinhalaLetterCategory.KantaThaluja);
             }
             else if (singlishText == "o")
             {
                 convertedLetter = "T";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KetiSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.NamyaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaOshtaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.KetiSwara, SinhalaLetterCategory.NamyaSwara, SinhalaLetterCategory.KantaOshtaja);
             }
             else if (singlishText == "oe")
             {
                 // This glyph is a single non-ASCII character rather than a sequence of letters, so
                 // the source file's encoding must keep it intact when the file is saved.
                 convertedLetter = "´";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.DeerghaSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaOshtaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.DeerghaSwara, SinhalaLetterCategory.KantaOshtaja);
             }
             else if (singlishText == "au")
             {
                 convertedLetter = "T!";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.MishraSwara);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.KantaOshtaja);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.MishraSwara, SinhalaLetterCategory.KantaOshtaja);
             }
             else if (singlishText == "a\\n")
             {
@@ -148,30 +141,26 @@
                 // extra leading glyph character in the "a" form, "wx" against "x". The "a\\h" and
                 // "\\h" pair follows the same pattern, with four categories each.
                 convertedLetter = "wx";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Anusvaraya);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.Anusvaraya, SinhalaLetterCategory.GoshaVyanjana);
             }
             else if (singlishText == "a\\h")
             {
                 convertedLetter = "w#";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Visargaya);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Kantaja);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Ushma);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.AgoshaVyanjana);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.Visargaya, SinhalaLetterCategory.Kantaja, SinhalaLetterCategory.Ushma, SinhalaLetterCategory.AgoshaVyanjana);
             }
             else if (singlishText == "\\n")
             {
                 convertedLetter = "x";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Anusvaraya);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.GoshaVyanjana);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.Anusvaraya, SinhalaLetterCategory.GoshaVyanjana);
             }
             else if (singlishText == "\\h")
             {
                 convertedLetter = "#";
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Visargaya);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Kantaja);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Ushma);
-                convertedSinhalaLetter.SinhalaLetterCategories.Add(SinhalaLetterCategory.AgoshaVyanjana);
+                AddCategories(convertedSinhalaLetter,
+                    SinhalaLetterCategory.Visargaya, SinhalaLetterCategory.Kantaja, SinhalaLetterCategory.Ushma, SinhalaLetterCategory.AgoshaVyanjana);
             }
             else
             {
@@ -188,5 +177,17 @@
 
             return convertedSinhalaLetter;
         }
+
+        /// <summary>
+        /// Adds the given categories to the letter in the order they are listed, so each branch
+        /// of GetSinhalaLetter can state its whole category set in one call.
+        /// </summary>
+        private static void AddCategories(SinhalaLetter sinhalaLetter, params SinhalaLetterCategory[] categories)
+        {
+            foreach (SinhalaLetterCategory category in categories)
+            {
+                sinhalaLetter.SinhalaLetterCategories.Add(category);
+            }
+        }
     }
 }
